When an entry on the fill quantity view is unusable, the action handles it badly. A negative filled quantity, or a zero that is not allowed, makes the inputs go blank without any message. A zero fill that is allowed, combined with an unreadable residual, blames the filled text. A negative residual is accepted. Unexpected failures after valid entries are also reported as an invalid quantity.

Every unacceptable entry, negative residuals included, should be reported by its own text. Nothing typed or selected should be lost, and nothing from a rejected attempt should reach the filling. Other unexpected failures should be reported as a failed completion.

FillClicked currently uses the filling itself as scratch space. It sets FilledQuantity to zero, overwrites it with the parsed and converted amount, then does the same for ResidualQuantity and ConsumptionOnly, and only afterwards asks whether the amount may be filled at all. The final catch then looks at FilledQuantity to guess which of the two texts was wrong. Parsing, judging and storing are tangled together, and each visible weakness comes from that.

The first weakness is silence. The large condition admits a positive quantity, or exactly zero when Liquid2Gas is not empty and the fill is not consumption only. Anything else skips the block and reaches InitData, which, as the comment there says, clears the inputs without a message. With "-5" as filled and an empty residual, FilledQuantity becomes -5, the condition is false, and the operator is left with an empty form and no hint. The same happens with "0" on the prepare-only path.

The second weakness is the guess in the catch. It reports the residual only if FilledQuantity is greater than zero. Take a process order with a Liquid2Gas value, filled "0" and residual "abc". The zero is perfectly legal there, the residual fails to parse, and the message is formatted with "0". The operator is told that the one correct entry is the wrong one.

The third weakness is that the residual is never judged. With filled "10" and residual "-2", both in the order's unit, ResidualQuantity becomes -2 and the fill goes ahead. I see no sensible meaning for a residual below zero, so I treat it as a wrong entry. Whether some process relies on it has to be checked with whoever owns the filling rules, but nothing in these lines suggests so.

My approach is to settle both entries into local variables first and touch the filling only when both are good. One reader handles the filled entry together with its rule, another handles the residual together with its rule, and both rest on a small shared routine that parses and converts. FillClicked then becomes a plain chain: filled entry wrong, residual wrong, or store and continue. Since each branch knows which text it is looking at, the message no longer needs to infer anything from a stored number.

The smaller alternative would be to add an else to the existing condition and adjust the comparison in the catch. That would end the silence, but the catch would still have to deduce the culprit from FilledQuantity, and a zero there can mean either "legal zero" or "never got that far". No comparison on that one value separates the two cases, so I prefer to drop the deduction altogether.

With the new lines the examples come out differently. "-5" with an empty residual reads as -5, fails the filled rule, and the invalid-quantity message carries "-5". The legal "0" with "abc" passes the filled rule, the residual reader returns false, and the message carries "abc". "10" with "-2" is refused with "-2". An ordinary "10" with an empty residual still stores 10 and 0, and moves on to the same check of IsBatchManaged as before.

The rule for the filled quantity itself keeps its meaning: above zero is fine, and exactly zero needs a Liquid2Gas value and a full fill. I write the Liquid2Gas test with String.IsNullOrEmpty because the present call would throw on a null value, and the catch turns that into an invalid-quantity message for the filled text. Treating null like empty gives that same answer directly, instead of letting it fall into a catch that will now speak about completion.

After a refusal I do not want InitData to run. It is meant to prepare the view on entry, and calling it after an error costs the operator the good entry along with the bad one, and the chosen units too. I only set the input focus again. I considered blanking just the refused field, but an empty residual counts as zero, so a second press of Enter would quietly go through with no residual. Leaving the refused text in place means a repeated press is refused again, which is the safer behaviour.

The catch without a type needs a new meaning. Once the readers deal with bad text, what reaches that catch is almost certainly something from navigation or the completion work, and calling that an invalid quantity sends the operator looking in the wrong place. I report ERROR_COMPLETE_FILLING there, probably the same text an aborted completion uses. The separate handler for ActionAbortedException stays in front of it, so an abort that gets that far is not affected.

The shared reader catches everything, not only a FormatException. That is deliberate: today any failure while parsing or converting, such as an overflow or a missing unit selection, ends as an invalid-quantity message, and I want those cases to stay on that message instead of sliding into the completion one. The catch is confined to one line of work, so it cannot hide a failure from the workflow.

The conversion has a loose end that belongs to the same concern. If no unit in the list matches the target, the present code carries on with a fresh ProductUnit and calculates with whatever factors that has. They are probably zero, so the division probably throws, but a quantity should not depend on that. I return the converted amount from inside the loop when the unit is found, and throw an InvalidOperationException otherwise, which the reader turns into a refusal. The arithmetic and its order stay the same, so 3 in a unit with Umrez 12 and Umren 1, going to a unit with 1 and 1, still gives 36.

One consequence deserves mention. Today a failed attempt can leave FilledQuantity at zero, or at the new value next to an older residual. Under the new lines a refused attempt leaves the filling exactly as it was, including any pair accepted earlier. I think that is right, since the pair always belongs together, and the next accepted attempt overwrites all three values at once.

Tests should pin the rule table and the side effects. Filled "-5", a disallowed "0", and "abc" should each produce one message carrying that text, with the filling unchanged and the view still holding both entries and both units. A legal "0" with residual "abc" should name "abc", and "10" with "-2" should name "-2". An empty residual should still store zero. A unit missing from the list should be refused, and a generic exception thrown during completion should show the completion text and not the quantity one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter the filled and residual quantities for the session's current fill batch and
  * then completes the filling. Perform sets up the view's labels and connects the buttons and the
- * Enter key to FillClicked. InitData loads the product's units. FillClicked converts both entries
- * into the process order's unit and stores them on the filling. It then either routes
+ * Enter key to FillClicked. InitData loads the product's units. FillClicked reads both entries in
+ * the process order's unit and stores them on the filling only if both are acceptable. Otherwise
+ * it reports the wrong entry and leaves the view as typed. With both stored, it either routes
  * batch-managed fills to batch entry or runs the CompleteFilling workflow and clears
  * session.FillBatch. The fill and prepare-only buttons share one path and differ only in the
  * consumptionOnly flag.
@@ -83,7 +84,8 @@
         }
         
         /// <summary>
-        /// Initialize filling data.
+        /// Initialize filling data. This discards both entries and the selected units, so it only
+        /// runs when the view is entered and not after a rejected entry.
         /// </summary>
         protected void InitData(){
             view.Product = session.FillBatch.Product.GetProductDescription().Description;
@@ -139,23 +141,25 @@
 
             try
             {
-                // Reset to zero before parsing so that, if Decimal.Parse or the conversion throws,
-                // the catch below still sees zero and reports the filled text as invalid. Once the
-                // filled value is valid and positive, a later failure is reported with the
-                // residual text instead.
-                filling.FilledQuantity = new Decimal(0);
-                filling.FilledQuantity = ConvertQuantity(view.SelectedQtyUnit, filling.ProcessOrder.Amein, Decimal.Parse(filled));
-                // An empty residual counts as zero. Any other residual text must parse as a
-                // decimal and is converted with its own selected unit.
-                filling.ResidualQuantity = residual.Equals(String.Empty) ? 0 : ConvertQuantity(view.SelectedResidualQtyUnit, filling.ProcessOrder.Amein, Decimal.Parse(residual));
-                filling.ConsumptionOnly = consumptionOnly;
-
-                // Completion goes ahead for a positive filled quantity, or for exactly zero when
-                // the process order has a Liquid2Gas value and this is a full fill. A negative
-                // amount, or zero in any other case, skips this block and ends in InitData, which
-                // clears the inputs without a message.
-                if (filling.FilledQuantity > new Decimal(0) || (filling.FilledQuantity == new Decimal(0) && !filling.ProcessOrder.Liquid2Gas.Equals(String.Empty) && !consumptionOnly))
-                {
+                Decimal filledQuantity;
+                Decimal residualQuantity;
+
+                // Each entry is judged on its own, so the message always names the wrong one. The
+                // filling is not touched before both entries are accepted.
+                if (!ReadFilledQuantity(filled, filling, consumptionOnly, out filledQuantity))
+                {
+                    BabelDialog.Show(String.Format(manager.GetString("ERROR_INVALID_QUANTITY"), filled));
+                }
+                else if (!ReadResidualQuantity(residual, filling, out residualQuantity))
+                {
+                    BabelDialog.Show(String.Format(manager.GetString("ERROR_INVALID_QUANTITY"), residual));
+                }
+                else
+                {
+                    filling.FilledQuantity = filledQuantity;
+                    filling.ResidualQuantity = residualQuantity;
+                    filling.ConsumptionOnly = consumptionOnly;
+
                     //Process: Filling
                     //Navigate to enter batch.
                     if (session.FillBatch.IsBatchManaged && !consumptionOnly)
@@ -194,10 +198,14 @@
             }
             catch
             {
-                BabelDialog.Show(String.Format(manager.GetString("ERROR_INVALID_QUANTITY"),(filling.FilledQuantity > new Decimal(0) ? residual : filled)));
-            }
-
-            InitData();
+                // Wrong entries are reported above, so a failure that ends here is not about the
+                // typed quantities.
+                BabelDialog.Show(manager.GetString("ERROR_COMPLETE_FILLING"));
+            }
+
+            // The entries and units stay as they are, so the user can correct them. A rejected
+            // residual must not be blanked, because an empty one would pass as zero.
+            view.SetInputFocus();
         }
 
         /// <summary>
@@ -209,6 +217,51 @@
         {
             FillClicked(filled, residual, true);
         }
+
+        /// <summary>
+        /// Reads the filled entry in the process order's unit. It is accepted if it is positive,
+        /// or exactly zero when the process order has a Liquid2Gas value and this is a full fill.
+        /// </summary>
+        private bool ReadFilledQuantity(string filled, Filling filling, bool consumptionOnly, out Decimal quantity)
+        {
+            return ReadQuantity(filled, view.SelectedQtyUnit, filling.ProcessOrder.Amein, out quantity)
+                && (quantity > new Decimal(0)
+                    || (quantity == new Decimal(0) && !String.IsNullOrEmpty(filling.ProcessOrder.Liquid2Gas) && !consumptionOnly));
+        }
+
+        /// <summary>
+        /// Reads the residual entry in the process order's unit. An empty entry counts as zero,
+        /// any other entry is accepted if it is a quantity that is not negative.
+        /// </summary>
+        private bool ReadResidualQuantity(string residual, Filling filling, out Decimal quantity)
+        {
+            if (residual.Equals(String.Empty))
+            {
+                quantity = new Decimal(0);
+                return true;
+            }
+            return ReadQuantity(residual, view.SelectedResidualQtyUnit, filling.ProcessOrder.Amein, out quantity)
+                && quantity >= new Decimal(0);
+        }
+
+        /// <summary>
+        /// Parses the entry and converts it from fromUnit into toUnitString. Returns false if
+        /// either step fails for any reason, such as unreadable text or a missing unit.
+        /// </summary>
+        private bool ReadQuantity(string entry, ProductUnit fromUnit, string toUnitString, out Decimal quantity)
+        {
+            quantity = new Decimal(0);
+            try
+            {
+                quantity = ConvertQuantity(fromUnit, toUnitString, Decimal.Parse(entry));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Converts qty from fromUnit into the first unit in the list whose Meinh equals
         /// toUnitString, using the Umrez/Umren ratios of both units, evaluated left to right. For
@@ -221,19 +274,16 @@
             {
                 return qty;
             }
-            ProductUnit toUnit = new ProductUnit();
             foreach (ProductUnit unit in units)
             {
                 if (unit.Meinh.Equals(toUnitString))
                 {
-                    toUnit = unit;
-                    break;
-                }
-            }
-
-            qty = qty * fromUnit.Umrez / fromUnit.Umren * toUnit.Umren / toUnit.Umrez;
-
-            return qty;
+                    return qty * fromUnit.Umrez / fromUnit.Umren * unit.Umren / unit.Umrez;
+                }
+            }
+
+            // Without the target unit there are no factors to calculate with.
+            throw new InvalidOperationException("No product unit found for " + toUnitString);
         }
     }
 }
